A clan creature send only finds out that the player is short of units when it is applied. At that point the player gets an alert, and the operation may already have been reserved on the server. Before anything is committed, code holding such an operation should be able to ask how many of the creature the player has, how many are missing for this send, and how many would be left afterwards. That lets the clan chat disable or explain a send in advance. Asking must not change anything, and applying must behave and log as it does today.

Apply is the only place in this operation where a shortage shows up. It calls GiftUnits with the creature and the amount, and if that returns false it raises the localized CreatureLack alert. By then the player has committed to the send. The clan chat message code builds an operation with an amount of 1 and a reward of 0, and passes its JSON to ReserveExchangeOperation. If Apply comes after that reservation, which is probably the order but should be checked, a shortage surfaces only once the server has been involved.

The knowledge needed for an earlier answer is already here. After the gift, Apply looks up the player's unit record by creature name through GetAvaliableUnit and logs its amount as creatureCount, with 0 when there is no record. The same lookup made before the gift says what the player has to send. It only needs to become a question that can be asked on its own, instead of a local variable halfway through a method that has already taken the units and paid the gold.

I add three read-only questions to the operation: the available amount, the missing amount and the remaining amount. The operation is the right owner because it holds both the creature and the amount, so a popup does not have to repeat the subtraction. A bare yes or no would be smaller, but a message such as "two more needed" requires the number, and a missing amount of 0 already serves as the yes. None of the three shows an alert or touches gold or units, so a screen can ask them whenever it refreshes.

I considered having Apply consult the missing amount first and return early. I decide against it, because GiftUnits owns the rule for whether units may leave the player, and it may refuse for reasons beyond the count. Two gates could disagree and change which sends succeed. The advance answer is therefore advisory: units can also be spent between the question and the send. I put that into the comment above the GiftUnits check so nobody later takes the early answer as a guarantee.

Take a player with 10 units and a send of 3. Today nothing can be asked beforehand, and a successful gift logs a creatureCount of 7. With the new members, the available amount is 10, the missing amount 0 and the remaining amount 7 before Apply, and the log still says 7. With 2 units and a send of 5, the present code gives only the alert, assuming GiftUnits refuses on count. The new answers are 2 available, 3 missing and 2 remaining.

That last 2 is deliberate. A short send is refused as a whole, so the units stay where they are, and a negative number would be useless on screen. The missing amount is likewise held at 0 when the player has more than enough. Once Apply has succeeded, the questions describe the reduced stock, as if the same send were to happen again, so the summaries speak of the present moment. An operation without a creature reports 0 available instead of throwing. Apply gains nothing from that guard, since it still reads the creature's name when it fills the log entry.

Apply itself should use the shared lookup, so that the rule for a missing record lives in one place. The timing matters: the call has to stay after the gift and after AddGold, because the logged figure is what remains. I keep it in that position and store the result in a local, and the log entry then takes that value under the same creatureCount key. The new members keep no state of their own, so they give the operation nothing extra to store.

A test should pin the 10-and-3 and 2-and-5 cases, an exact match such as 3 and 3 giving 0 missing and 0 remaining, and a player with no unit record at all. It should also confirm that asking leaves gold and units alone, and that a successful Apply logs a creatureCount equal to the remaining amount asked just before it.

@@ -2,7 +2,8 @@
  * Sends a number of the player's creatures to the clan in exchange for a gold reward, as an
  * operation that can be applied, rolled back and stored as JSON. Apply gifts the units, pays the
  * reward and logs how many of that creature remain. Rollback takes the gold back and restores the
- * units. The operation is identified by timestamp and server id.
+ * units. The operation is identified by timestamp and server id. Before Apply, the operation can
+ * also tell how many units the player has, how many are missing and how many would remain.
  */
 using System;
 
@@ -40,11 +41,42 @@
 		// Operation type
 		public override int type => TypeId;
 
+		/// <summary>
+		/// Units of the creature the player has right now; no unit record counts as 0.
+		/// </summary>
+		public int GetAvailableAmount()
+		{
+			// Without a creature there is nothing to send.
+			if(_creature == null)
+				return 0;
+			PlayerUnitData unit = Player.current.GetAvaliableUnit(_creature.name);
+			return unit != null ? unit.amount : 0;
+		}
+
+		/// <summary>
+		/// Units the player lacks right now for this send, 0 when there are enough.
+		/// </summary>
+		public int GetMissingAmount()
+		{
+			return Math.Max(0, _amount - GetAvailableAmount());
+		}
+
+		/// <summary>
+		/// Units the player would have left if this send were applied right now.
+		/// </summary>
+		public int GetRemainingAmount()
+		{
+			int available = GetAvailableAmount();
+			// A send that is short is refused as a whole, so the player keeps every unit.
+			return available >= _amount ? available - _amount : available;
+		}
+
 		// Perform operation
 		public override bool Apply()
 		{
 			// If the units cannot be gifted, the player sees a localized alert and the reward is
-			// never paid.
+			// never paid. GiftUnits has the last word here: GetMissingAmount is only an advance
+			// answer, and the units may be gone by now.
 			if(!Player.current.GiftUnits(_creature, _amount))
 			{
 				AlertPopup.Create(RalteNex.Localization.GetMessage("ClanCreatureOperation.CreatureLack"));
@@ -54,7 +86,7 @@
 			Player.current.AddGold(_goldReward);
             // Looked up after the gift, so the logged creatureCount is what remains; for example,
             // 10 units before sending 3 gives 7.
-            PlayerUnitData unit = Player.current.GetAvaliableUnit(_creature.name);
+            int remaining = GetAvailableAmount();
       
 			JObject itemData = new JObject();
 			itemData["gold"] = _goldReward;
@@ -62,8 +94,7 @@
 			itemData["serverId"] = _serverId;
 			itemData["creature"] = _creature.name;
 			itemData["amount"] = _amount;
-            // No remaining unit record is logged as 0.
-            itemData["creatureCount"] = unit != null ? unit.amount : 0;
+			itemData["creatureCount"] = remaining;
 
 			Player.current.LogAction("operations.clanCreatureSendApply", itemData);
 			return true;
